The index tests talk to the shared DB_index database through hand-written plumbing that is repeated in each test. Every direct write spells out the database name again, and removing a registered warehouse is one long inline statement that lists each warehouse name twice for the row deletes and once more for each database drop. A new test that registers warehouses would have to copy that text and keep the placeholders and names in step by hand. Writes to the index and warehouse cleanup should each be expressed once, and every test should behave exactly as it does today.

Today the index test class has one small helper, Index, which runs a scalar query against "DB_index". Every write to that database is written out directly: the warehouse test inserts db_info and db_by_ptm rows through MariaDb.Execute("DB_index", ...), its finally block runs a four-statement cleanup through the same call, the tier test restores ptm_info the same way, and the fixed-modification test deletes its rows the same way. So the database name appears as a literal in four writes plus the query helper. The cleanup is the worst part. It deletes db_by_ptm rows through a subquery on db_info, deletes the db_info rows, and drops both databases. The names are bound as @p0 and @p1 in two IN lists and concatenated into the two DROP statements.

The cause is simply that only reads got a helper. Writes and warehouse removal never did. The cleanup in particular mixes two quoting rules in one string. Row values are bound, while database names cannot be, so they are concatenated. Anyone who copies it for a test with one or three warehouses has to rewrite the placeholder list and the drops together and keep them matched.

I want a write helper beside Index that fixes "DB_index" and forwards the SQL and values to MariaDb.Execute unchanged. I also want a RemoveWarehouses helper that takes the warehouse names, builds the placeholder list once from their positions ("@p0, @p1", ...), and uses that list in both IN clauses. It then appends one DROP DATABASE IF EXISTS per name and passes the names as the bound values. The comment about database names not being bindable moves onto that helper, because that is where the concatenation will live. The finally block keeps only the call, so its old comment would no longer describe anything beside it.

I could instead make the helper take exactly two names, or keep a shared string constant for the cleanup SQL. A fixed arity only moves the problem to the next test that registers a single warehouse, and a constant cannot express a variable number of DROP statements. Building the text from the name array is the smallest thing that covers any count and still produces today's statements for the existing call.

For the existing call, RemoveWarehouses(name, copy) gives "DELETE FROM db_by_ptm WHERE DB_ID IN (SELECT id FROM db_info WHERE db_name IN (@p0, @p1)); DELETE FROM db_info WHERE db_name IN (@p0, @p1); DROP DATABASE IF EXISTS " followed by name, then a second drop for copy, with name and copy bound to @p0 and @p1. That is statement for statement what the finally block sends now. With a single name the lists become "(@p0)" and only one drop is appended. Called with no names at all, it would produce "IN ()", which MariaDB rejects. The helper is meant for one or more warehouses, so I won't guard that case.

The other writes just change their entry point. The tier restore still sends "UPDATE ptm_info SET tier = 1 WHERE id = 76; UPDATE ptm_info SET tier = 2 WHERE id = 74;" with no values, the fixed and terminal cleanup still deletes the 'testfixed' and 'Test terminal' rows, and the warehouse insert keeps its statements and its single bound name. Passing no values through the params array gives MariaDb.Execute an empty array, as the direct call did. I convert the names to an object array explicitly rather than relying on array covariance, so the values array is a plain object[].

No assertion changes, and no check is loosened. The registration test still checks listing, export, both imports, the PTM link that travels and the deletion. Only the setup and teardown route through the helpers. The core-information tests in the second class are not touched; they use their own provider helper and do not write to DB_index. Whether other test files repeat the same cleanup is probably worth checking later, but nothing outside this class needs to change.

The way to confirm the refactor is the existing suite. The registration test leaves no db_info rows, db_by_ptm rows or databases for its two unique names. The tier test still finds 74:1,75:2,76:3 and leaves ptm_info restored. The fixed-modification test still finds the shared tables clean on the next run. If the generated cleanup text were wrong, the next run of the registration test would not trip over leftover rows or databases, because it takes fresh names from MariaDb.UniqueName. So the current assertions do not pin the cleanup text down.

@@ -45,6 +45,24 @@
             return MariaDb.Scalar("DB_index", sql, values);
         }
 
+        private static void ExecuteIndex(string sql, params object[] values)
+        {
+            MariaDb.Execute("DB_index", sql, values);
+        }
+
+        /// <summary>
+        /// Deletes the db_by_ptm and db_info rows of the named warehouses and drops their
+        /// databases. Database names cannot be bound as parameters, so they are concatenated into
+        /// the SQL, while row values still go through @p0, @p1 and so on.
+        /// </summary>
+        private static void RemoveWarehouses(params string[] names)
+        {
+            string list = string.Join(", ", names.Select((n, i) => "@p" + i));
+            ExecuteIndex("DELETE FROM db_by_ptm WHERE DB_ID IN (SELECT id FROM db_info WHERE db_name IN (" + list + "));"
+                + " DELETE FROM db_info WHERE db_name IN (" + list + ");"
+                + string.Concat(names.Select(n => " DROP DATABASE IF EXISTS " + n + ";")), names.Cast<object>().ToArray());
+        }
+
         [Fact]
         public void RegisteredWarehouseIsListedExportedImportedUnderANewNameAndDeleted()
         {
@@ -61,7 +79,7 @@
                     + " INSERT INTO protein_form VALUES (1, 'MAC(37)DE');");
                 // One db_by_ptm row has count 3 for PTM type 2 and the other has count 0 for type
                 // 3; only the first should survive the export and import.
-                MariaDb.Execute("DB_index", "INSERT INTO db_info (db_name, description, organism, strain, annotated_by, basic_seq, protein_forms, size, last_update)"
+                ExecuteIndex("INSERT INTO db_info (db_name, description, organism, strain, annotated_by, basic_seq, protein_forms, size, last_update)"
                     + " VALUES (@p0, 'test warehouse', 'yeast', 'S288C', 'tester', 1, 1, 0.5, '2024-03-05');"
                     + " INSERT INTO db_by_ptm (DB_ID, PTM_type, count) SELECT id, 2, 3 FROM db_info WHERE db_name = @p0;"
                     + " INSERT INTO db_by_ptm (DB_ID, PTM_type, count) SELECT id, 3, 0 FROM db_info WHERE db_name = @p0;", name);
@@ -115,10 +133,7 @@
             }
             finally
             {
-                // Database names cannot be bound as parameters, so they are concatenated into the
-                // SQL, while row values still go through @p0 and @p1.
-                MariaDb.Execute("DB_index", "DELETE FROM db_by_ptm WHERE DB_ID IN (SELECT id FROM db_info WHERE db_name IN (@p0, @p1));"
-                    + " DELETE FROM db_info WHERE db_name IN (@p0, @p1); DROP DATABASE IF EXISTS " + name + "; DROP DATABASE IF EXISTS " + copy + ";", name, copy);
+                RemoveWarehouses(name, copy);
             }
         }
 
@@ -137,7 +152,7 @@
             {
                 // Sets 76 back to tier 1 and 74 back to tier 2, the values the shared table is
                 // restored to.
-                MariaDb.Execute("DB_index", "UPDATE ptm_info SET tier = 1 WHERE id = 76; UPDATE ptm_info SET tier = 2 WHERE id = 74;");
+                ExecuteIndex("UPDATE ptm_info SET tier = 1 WHERE id = 76; UPDATE ptm_info SET tier = 2 WHERE id = 74;");
             }
         }
 
@@ -191,7 +206,7 @@
             }
             finally
             {
-                MariaDb.Execute("DB_index", "DELETE FROM fixed_mod_info WHERE simple_desc = 'testfixed'; DELETE FROM terminal_mod_info WHERE mod_name = 'Test terminal';");
+                ExecuteIndex("DELETE FROM fixed_mod_info WHERE simple_desc = 'testfixed'; DELETE FROM terminal_mod_info WHERE mod_name = 'Test terminal';");
             }
         }
 
